Observers have no way to silence a chatty or abusive fellow observer. Every chat message that reaches the client is written into the observer chat panel, whoever sent it. We want the local user to be able to mute chat from named observers, unmute them again, check whether someone is muted, and clear the whole list, for example between matches. Muting must only hide chat lines. Bets, death bet markers and outcome announcements stay visible, and the local user's own messages are always shown and still raise the usual event.

Today `ProcessChatMessage` reads two strings from the stream, a name and a text. It then calls `gameUIView.ObserverView.ChatView.AddMessage(name, text, Color.white)` with no condition. After that it dispatches `EventChatMessage` when the name equals `AppUser.Instance.Name`. Nothing sits between the wire and the panel, so no sender can be filtered out. GameController routes `ServerMessageCode.Chat` straight into this handler, so any muting has to happen here on the client. The rest of the chat pipeline is a plain table lookup to this static method.

The class is entirely static and the handlers receive no per-user settings, so the mute list has to live in the class as well. I will keep it in a private static `HashSet<string>` and expose four small static methods: `IgnoreChat`, `UnignoreChat`, `IsChatIgnored` and `ClearIgnoredChat`. These names are what UI code will call, so they must be public. The set itself stays private so callers cannot swap it out. This needs `System.Collections.Generic` as a new import. The default string comparer is ordinal, which matches the `==` comparison the handlers already use for the local name. A muted "Bob" therefore hides exactly the lines whose name is "Bob", and not "bob".

I considered filtering inside the chat view instead. The handler is the one place that knows both the sender and whether the sender is the local user, so the rule fits better here. I also considered muting team bets and death bet announcements from the same observers. Those lines carry game state: `TeamBetView.AddBet`, `BetPanelView.ProcessTeamBet` and the death bet markers on mercenaries. Hiding them would make the bet panels disagree with what actually happened. So the mute list applies only to `ProcessChatMessage`, and the other handlers keep their current behaviour.

Inside the handler, both strings must still be read even when the line is hidden. Otherwise the stream would lose its alignment for the next message. The check therefore comes after the reads. I compute `isLocalUser` once, add the chat line when the sender is the local user or is not in the set, and dispatch `EventChatMessage` under the same `isLocalUser` condition as before. Because of this, the event fires exactly as it does today, and the analytics listener on that event notices no difference. The local user's own lines bypass the list. If someone calls `IgnoreChat` with their own name, they still see what they wrote, which avoids a confusing silent chat.

Here are two examples, with "Ann" as the local user and "Bob" muted. Feeding ("Bob", "hi") today adds a white line "hi" from Bob. Under the new code it adds nothing and raises no event, and it never raised one anyway because Bob is not the local user. Feeding ("Ann", "go blue") adds the white line and dispatches `EventChatMessage` both today and afterwards. After `UnignoreChat("Bob")` or `ClearIgnoredChat()`, Bob's next line appears again.

The set is static, so it outlives a single match. That is deliberate, because a user who mutes someone probably expects that to carry over. `ClearIgnoredChat` is there for callers that want a fresh start, such as on logout. `HashSet` tolerates a null element, so `IsChatIgnored(null)` or `UnignoreChat(null)` do not throw, and I add no extra checks. Everything runs on the main thread through the message table, so no locking is needed.

The `ProcessChatMessage` summary currently says it simply adds a white chat line. I will reword it to say that lines from muted observers are skipped and the local user's own lines always appear. The new field and methods get summaries in the same triple-slash style as the rest of the class. The other handlers, the event names and the wire format stay untouched.

Tests should pin down the following. A muted sender's message adds no chat line, yet the following message on the same stream still parses correctly. Unmuting and clearing restore display. Muting the local user changes nothing: the line still appears and `EventChatMessage` still fires. Team bets from a muted name still reach `TeamBetView` and `BetPanelView`. The existing message tests that feed "Ann" chat and "Ann" and "Bob" bets should pass unchanged while the list is empty.

@@ -7,6 +7,7 @@
  * button.
  */
 using System.IO;
+using System.Collections.Generic;
 using Pellabex.Outpost.Game.View;
 using Pellabex.Senso.Model;
 using Pellabex.Outpost.Game.View.UI;
@@ -35,21 +36,33 @@
         private const string DeathBetSuccessLocaleId = "death_bet_success";
         private const string DeathBetFailureLocaleId = "death_bet_failure";
 
+        /// <summary>
+        /// Names of observers whose chat lines are hidden from the local chat view. Bets and death
+        /// bet announcements from these observers are still shown.
+        /// </summary>
+        private static readonly HashSet<string> ignoredChatNames = new HashSet<string>();
+
         public ObserverMessageProcessor() { }
 
         #region Public Handle Methods
 
         /// <summary>
-        /// Adds a white chat line and raises EventChatMessage when the sender is the local user.
+        /// Adds a white chat line unless the sender is ignored, and raises EventChatMessage when
+        /// the sender is the local user. The local user's own lines are always shown.
         /// </summary>
         public static void ProcessChatMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             string name = binaryReader.ReadString();
             string text = binaryReader.ReadString();
+            bool isLocalUser = name == AppUser.Instance.Name;
 
-            gameUIView.ObserverView.ChatView.AddMessage(name, text, Color.white);
+            // Both strings are always read so the stream stays aligned, even for ignored senders.
+            if (isLocalUser || !ignoredChatNames.Contains(name))
+            {
+                gameUIView.ObserverView.ChatView.AddMessage(name, text, Color.white);
+            }
 
-            if (name == AppUser.Instance.Name)
+            if (isLocalUser)
             {
                 EventManager.Dispatch(null, EventChatMessage, null, null);
             }
@@ -143,5 +156,42 @@
         }
 
         #endregion
+
+        #region Chat Ignore Methods
+
+        /// <summary>
+        /// Hides future chat lines from the given observer. Ignoring the local user has no visible
+        /// effect.
+        /// </summary>
+        public static void IgnoreChat(string name)
+        {
+            ignoredChatNames.Add(name);
+        }
+
+        /// <summary>
+        /// Shows chat lines from the given observer again.
+        /// </summary>
+        public static void UnignoreChat(string name)
+        {
+            ignoredChatNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns true when chat lines from the given observer are hidden.
+        /// </summary>
+        public static bool IsChatIgnored(string name)
+        {
+            return ignoredChatNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Shows chat lines from every observer again.
+        /// </summary>
+        public static void ClearIgnoredChat()
+        {
+            ignoredChatNames.Clear();
+        }
+
+        #endregion
     }
 }
